The series can be aligned to the start of a day or a week, but not to the start of a month. Monthly views and reports need bars starting on the 1st. Today every caller has to work out that date itself and call the general alignment.

Two public helpers take slot 0's `LeftTime`, build a calendar boundary from it and pass that through `Utils.getLocalTime` before handing it to `AlignTo`. `AlignToDay` uses midnight of slot 0's date. `AlignToWeek` steps back to Monday. A month boundary is the obvious missing member of this family. The header comment lists the supported starts as "midnight or Monday", so it needs a third one.

I want a method that mirrors `AlignToDay` exactly. It fetches `History`, which synthesizes slot 0 when needed, and returns early on an empty dictionary. It builds `new DateTime(barBegin.Year, barBegin.Month, 1, 0, 0, 0, 0)`, converts it with the caller's `toLocalTime` and `serverOffset`, and calls `AlignTo`. I keep this calendar step separate from `AlignTo` rather than teaching `AlignTo` about months. `AlignTo` takes an arbitrary start point and is already public, so changing it would alter behaviour callers rely on. The new method has the same parameter pair as its siblings, so call sites that choose between day and week alignment can add a month case without further plumbing. No existing signature or result changes.

Edge cases come from `AlignTo` itself. If slot 0 already begins exactly at the month start, `timeDiff` is 0 and nothing is prepended. If the local-time conversion moves the boundary after slot 0, `barCount` is zero or negative and nothing is prepended. Integer division keeps only whole periods. A period that does not divide the gap evenly leaves the series starting up to one period after the 1st, as with day and week alignment. A `Period` of 0 still throws in the division, as the siblings do.

Here is an example with `Period` 1440, slot 0 at 15 March 00:00, and no local-time shift. Today, reaching the 1st means computing 1 March 00:00 by hand and calling `AlignTo`. With the new method, the same 14-day gap gives a `barCount` of 14, and 14 placeholder bars are inserted at slot 0. If slot 0 were at 1 March 00:00, nothing would be inserted. A test should pin down both cases, and also one with `Period` 60 where slot 0 sits at 00:30 on the 3rd. That gives 48 bars, with the final half hour dropped.

@@ -4,7 +4,8 @@
  * whose borders are slot 0's LeftTime plus index times Period. Slot 0 is the time anchor: the
  * History getter builds it from the first stored slot when it is absent, and Insert at index 0
  * always stores it. Add and Insert lengthen the series, and the AlignTo methods put placeholder
- * bars in front so the series starts at a given time, midnight or Monday.
+ * bars in front so the series starts at a given time, midnight, Monday or the first day of the
+ * month.
  */
 using System;
 using System.Collections.Generic;
@@ -251,5 +252,18 @@
 				AlignTo(Utils.getLocalTime(weekBegin, toLocalTime, serverOffset));
 			}
 		}
+
+		public void AlignToMonth(bool toLocalTime, int serverOffset)
+		{
+			Dictionary<int, BaseInterval> hstr = this.History;
+			if (hstr.Count > 0)
+			{
+				System.DateTime barBegin = hstr[0].LeftTime;
+				// Midnight of the first day of slot 0's month, converted like the day and week
+				// start points. Example: slot 0 on the 15th with Period 1440 prepends 14 bars.
+				System.DateTime monthBegin = new System.DateTime(barBegin.Year, barBegin.Month, 1, 0, 0, 0, 0);
+				AlignTo(Utils.getLocalTime(monthBegin, toLocalTime, serverOffset));
+			}
+		}
 	}
 }
